The lava sound is checked with the camera in only two places: past the right end of the lava, and level with it between the ends. Nothing covers the left end, a camera above or below the lava, or the distance at which the sound should fall silent. The fade to zero is checked only after it has finished, and only for the case that stops the source, so an abrupt cut would pass. Widen the lava coverage to these situations without losing any existing check, and make further camera positions cheap to add.

The lava test builds a camera at (10, 5), a looping sound with a start volume of 0.8 and waypoints at (-4, 0) and (4, 0), and then walks through one long scenario. It checks that the sound sits at (4, 0, 0), that it fades in from near 0, that it settles at the volume for a listener sqrt(61) away, and that it is back at 0.8 once the camera moves to x -1. Last, it fades the sound out and checks that the source has stopped.

Those are good checks, but they only sample one side of the problem. A placement that clamps correctly at the right waypoint and wrongly at the left one passes today. So does one that goes wrong only when the camera is between the ends and away from y 0, because the single in-between position has the camera at y 0, exactly on the lava.

The distance rule is sampled thinly as well. The test sees one real distance, about 7.81, and one of zero. Two points fix a straight line, but they say nothing about what happens at 20 units, where the factor 1 - distance / 20 reaches zero. That end of the range is where a player stops hearing the lava, so it deserves its own value.

The fade has a similar hole. The test calls FadeToVolume with 0, 0.5 and true, runs 0.6 s and looks only at isPlaying. A fade that stops the source on the very first frame satisfies that, and so does one that stops it whatever the third argument says. The comment already ties stopping to that argument being true, yet nothing contrasts it with false.

The reason the coverage is narrow is visible in the setup. The camera, the sound, its clip, its waypoints and its activation are all written out inside the one test, so every further position means either repeating them or stretching the scenario. I want the arrangement to live in small private helpers beside the existing one that makes door clips, so a new position costs a row of data.

I could instead keep moving the camera inside the existing test, as it already does once. That is shorter, but the first wrong position would hide all the ones after it, and each check would depend on the state left by the previous move. A theory with one row per position gives every case a fresh game and a name with its own numbers in the runner. The existing test keeps its one move, because following a moving camera is a behaviour in its own right.

For the rows I pick positions whose distances come out whole, so the expected numbers can be checked by hand. The camera at (-12, 6) is 8 across and 6 up from the left end, so 10 away; (7, -4) is 3 across and 4 down from the right end, so 5 away. Directly above at (2, 10) is 10 away, directly below at (-3, -5) is 5 away, and (16, 16) is 12 across and 16 up from the right end, exactly 20.

Take (-12, 6) as an example. No present check places the camera on that side, so a sound stuck at x 4 there goes unnoticed. With the new row the sound has to sit at (-4, 0, 0) and its volume has to lie within 0.01 of 0.8 × (1 - 10/20), that is between 0.39 and 0.41. For (16, 16) the expected volume is 0, with the same tolerance.

I stop at exactly 20 on purpose. Past that distance the formula goes negative, and the result depends on how the volume is clamped, which I would have to confirm in SpatialSoundManager before pinning it. At 20 the formula itself gives zero, so the row rests only on the rule the present test already states.

The position check compares vectors for equality, so I also choose in-between points with care. Along a span 8 units long, x 2 lies three quarters of the way and x -3 one eighth, and both fractions are exact in floating point. That keeps rounding out of the comparison however the nearest point is computed, just as the present x -1 does.

The tolerance for the fall-off stays at 0.01 on either side. I move the formula into one shared check that takes the distance, so the original case still passes 7.81 and expects about 0.488, and the new rows cannot drift into a different rule. Each row runs 1.6 s before looking, the same total time after which the present test expects the fade-in to have settled.

The fade moves to a test of its own, run once with true and once with false. The camera stands at x -1 at the height of the lava from the beginning, so the sound settles at 0.8 before the fade starts, and I assert that first. At 0.25 s, halfway through the 0.5 s fade, the source must still be playing at a volume from 0.3 to 0.5. An immediate stop passes the present check at 0.6 s, but fails this one. The band is wide enough to absorb a frame or two either way, while assuming the fade is roughly linear, which it probably is and which the first run will confirm.

After another 0.35 s the total is the same 0.6 s as before. With true the source must have stopped, which preserves the existing check. With false it must still be playing, at volume 0. I only check that final volume for the source left playing: once a source has stopped, its volume is inaudible, and a reset there would be a legitimate choice. That false leaves the source running is my reading of the existing comment about true, so it is the expectation most worth confirming against FadeToVolume.

The comments have to keep up. The lava test's summary should mention the return to full volume now that the scenario ends there, and the file's opening description should say what the lava tests cover between them. Every lava test still begins with Hub.NewGame, and the original order of setup is kept: the camera exists before the sound is activated, the waypoints are set before activation, and Play comes last.

@@ -5,7 +5,8 @@
  * clips the test uses. Tracks started through hub.musicPlayer cross-fade, queue, and chain pre
  * clips into mains. The remaining tests build a PlaySound player, a puddle crossed by moving
  * bodies, a door whose sounds an AudioSourceQueue plays in order, and a lava sound placed by
- * SoundFollow and scaled by SpatialSoundManager.
+ * SoundFollow and scaled by SpatialSoundManager. The lava tests share one camera and one sound
+ * setup, and cover where the sound sits, how loud it is there, and how a fade runs and ends.
  */
 using UnityEngine;
 using Xunit;
@@ -204,17 +205,22 @@
     }
 
     /// <summary>
-    /// The camera at (10, 5) lies past the lava's right end at x 4, so the sound sits at (4, 0) and
-    /// fades in from near 0. At sqrt(61) ≈ 7.81 units away it settles at 0.8 × (1 − 7.81/20) ≈
-    /// 0.488.
-    /// </summary>
-    [Fact]
-    public void LavaSoundSitsNearestTheListenerFadesInAndFallsOffWithDistance()
-    {
-        Hub.NewGame();
+    /// The main camera at the given x and y. It keeps 10 units off in z, which does not count toward
+    /// the distance to a sound.
+    /// </summary>
+    private static GameObject Listener(float x, float y)
+    {
         GameObject cam = new GameObject("Main Camera", typeof(Camera));
         cam.tag = "MainCamera";
-        cam.transform.position = new Vector3(10, 5, -10);
+        cam.transform.position = new Vector3(x, y, -10);
+        return cam;
+    }
+
+    /// <summary>
+    /// A looping sound of start volume 0.8, already playing, for a lava from x -4 to x 4 at y 0.
+    /// </summary>
+    private static GameObject LavaSound()
+    {
         GameObject sound = TestScene.Make("Sound", typeof(AudioSource), typeof(SpatialSoundManager), typeof(SoundFollow));
         AudioSource source = sound.GetComponent<AudioSource>();
         source.volume = 0.8f;
@@ -224,13 +230,35 @@
         sound.GetComponent<SoundFollow>().waypoints = new[] { new Vector2(-4, 0), new Vector2(4, 0) };
         sound.SetActive(true);
         source.Play();
+        return sound;
+    }
+
+    /// <summary>Expects the start volume of 0.8 scaled by 1 - distance / 20, to within 0.01.</summary>
+    private static void AssertLavaVolume(AudioSource source, float distance)
+    {
+        float expected = 0.8f * (1 - distance / 20);
+        Assert.InRange(source.volume, expected - 0.01f, expected + 0.01f);
+    }
+
+    /// <summary>
+    /// The camera at (10, 5) lies past the lava's right end at x 4, so the sound sits at (4, 0) and
+    /// fades in from near 0. At sqrt(61) ≈ 7.81 units away it settles at 0.8 × (1 − 7.81/20) ≈
+    /// 0.488. Moving the camera between the lava's ends brings it back to its full volume.
+    /// </summary>
+    [Fact]
+    public void LavaSoundSitsNearestTheListenerFadesInAndFallsOffWithDistance()
+    {
+        Hub.NewGame();
+        GameObject cam = Listener(10, 5);
+        GameObject sound = LavaSound();
+        AudioSource source = sound.GetComponent<AudioSource>();
 
         EngineLoop.Run(0.1f);
         Assert.Equal(new Vector3(4, 0, 0), sound.transform.position);
         Assert.InRange(source.volume, 0f, 0.1f);
         EngineLoop.Run(1.5f);
         // 1 - distance / 20 of the start volume, the listener being sqrt(61) away.
-        Assert.InRange(source.volume, 0.8f * (1 - 7.81f / 20) - 0.01f, 0.8f * (1 - 7.81f / 20) + 0.01f);
+        AssertLavaVolume(source, 7.81f);
 
         // With the camera at x -1, between the waypoints, the sound moves straight below it. The
         // volume returns to the full 0.8 even though the camera is 10 units off in z, so only x
@@ -239,11 +267,52 @@
         EngineLoop.Run(0.1f);
         Assert.Equal(new Vector3(-1, 0, 0), sound.transform.position);
         Assert.Equal(0.8f, source.volume, 3);
-
-        // Fading to 0 over 0.5 s with true as the third argument leaves the source no longer
-        // playing once the fade ends.
-        sound.GetComponent<SpatialSoundManager>().FadeToVolume(0, 0.5f, true);
-        EngineLoop.Run(0.6f);
-        Assert.False(source.isPlaying);
+    }
+
+    /// <summary>
+    /// The camera stands past the left end, past the right end, above the lava, below it, and last
+    /// at exactly 20 units from the right end, where the volume has fallen to 0.
+    /// </summary>
+    [Theory]
+    [InlineData(-12f, 6f, -4f, 10f)]
+    [InlineData(7f, -4f, 4f, 5f)]
+    [InlineData(2f, 10f, 2f, 10f)]
+    [InlineData(-3f, -5f, -3f, 5f)]
+    [InlineData(16f, 16f, 4f, 20f)]
+    public void LavaSoundStaysOnTheLavaWhereverTheListenerStands(float cameraX, float cameraY, float soundX, float distance)
+    {
+        Hub.NewGame();
+        Listener(cameraX, cameraY);
+        GameObject sound = LavaSound();
+        EngineLoop.Run(1.6f);
+        Assert.Equal(new Vector3(soundX, 0, 0), sound.transform.position);
+        AssertLavaVolume(sound.GetComponent<AudioSource>(), distance);
+    }
+
+    /// <summary>
+    /// With the camera level with the lava the fade to 0 starts from the full 0.8, so it is near 0.4
+    /// halfway through its 0.5 s. Only true as the third argument stops the source at the end.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LavaSoundFadesOutGraduallyAndStopsOnlyWhenAskedTo(bool stop)
+    {
+        Hub.NewGame();
+        Listener(-1, 0);
+        GameObject sound = LavaSound();
+        AudioSource source = sound.GetComponent<AudioSource>();
+        EngineLoop.Run(1.6f);
+        Assert.Equal(0.8f, source.volume, 3);
+
+        sound.GetComponent<SpatialSoundManager>().FadeToVolume(0, 0.5f, stop);
+        EngineLoop.Run(0.25f);
+        Assert.True(source.isPlaying);
+        Assert.InRange(source.volume, 0.3f, 0.5f);
+        // 0.6 s after the call the fade has ended; a source left playing is silent.
+        EngineLoop.Run(0.35f);
+        Assert.Equal(!stop, source.isPlaying);
+        if (!stop)
+            Assert.Equal(0f, source.volume, 3);
     }
 }
